A bot that dies in the middle of its one-lane slide stays frozen between two lanes. The corpse, the death effect and the coin or crystal it drops all end up about halfway between lanes instead of on one. A drop placed there may be out of the player's reach, which is unfair because the player earned it. A bot killed while sliding should settle in the lane it was moving to before it pays out, so the reward lands on a lane. Bots that die while standing still should behave exactly as they do now.

When an aggressive bot reacts, Update raises or lowers the lane index `position` and sets `moving`. FixedUpdate then lerps the rigidbody from `origin` toward x = `position * MoveScale` over `MOVING_TIME`. FixedUpdate returns early once `dead` is true. Die sets `dead` but never touches `moving` or the body's position. A bot killed partway through the slide therefore stops wherever the last fixed step left it. Die reads `transform.position` right away to place the pickup, half a unit toward lower z, so the coin or crystal is spawned at that in-between x.

Take a bot in lane 0 sliding toward lane 1, with `origin.x` at 0 and a target x of 1.5. If a bullet kills it when `movingTimer` is 0.075, the last lerp put it at x = 0.75. Today the corpse stays at 0.75, and the coin spawns at (0.75, y, z − 0.5). That point lies on neither lane the player can run in. After the change the body is placed at x = 1.5 first, and the coin spawns at (1.5, y, z − 0.5). A bot that dies while standing still has `moving` false, so nothing about its death changes.

I see two ways to fix this. One is to let FixedUpdate keep sliding a dead bot until the timer runs out. That still leaves the drop at the wrong x, because Die spawns the pickup immediately. It would also keep moving a body whose collider is already off, against the intent of the early return. The other is to finish the slide inside Die, before anything is spawned. I am taking the second. When `moving` is set, Die snaps the bot to its target lane, clears `moving`, and only then rolls the drop. The pickup, the death particles (children of the bot) and the corpse then all share the lane.

The target point must be the same one FixedUpdate aims for. So I am moving that calculation into a small private helper. It takes the rigidbody's current position and replaces x with `position * MoveScale`, leaving y and z as they are. FixedUpdate will call it where it now builds `newPosition` by hand, and Die will call it for the snap. The helper reads the lane field directly. That also removes the need to reach through `this.position` past the local that shadows it in FixedUpdate, so the shadowing comment there needs rewording. The lerp, the clamp and the stop condition stay as they are.

In Die I set both `rig.position` and `transform.position` to the lane point. `transform.position` is updated at once, so the drop code a few lines below reads the snapped value in the same call. `rig.position` keeps the physics body in line with it. Die is reached from TakeDamage, probably called from bullet handling, and from the invincible-player trigger contact. In both cases the bot's own FixedUpdate will not issue another MovePosition, because it returns on `dead`. One case is probably harmless but still has to be checked: a kill in the same fixed step, after the bot's FixedUpdate already queued a MovePosition. That queued move could land the body a fraction short of the lane. The pickup has already been placed by then, so the reward stays on the lane either way.

Clearing `moving` in Die costs nothing on reuse, because OnEnable already resets `moving` and `movingTimer` for the pooled object. It does keep the bot's state honest while the corpse waits to be despawned. The `moving` check also covers the case where the timer has run out. FixedUpdate clears `moving` in the same step that `movingTimer` reaches `MOVING_TIME`, so a true `moving` always means the slide is unfinished.

The file header says what Die does: it pays out a crystal or a coin and stops collisions. That sentence should now also say that a bot caught mid-slide is settled in its target lane. The comments on the pickup offsets stay correct, because they describe an offset from wherever the bot stands.

A test should put a bot in lane 0 with `canMoveRight` true and the player in lane 1. It should let the reaction start the slide, step physics part of the way, then kill the bot with TakeDamage for its full health. After that, the bot's x and the spawned coin's x should both be 1.5. A second case should kill a bot that never moved and check that its x and its drop position are exactly what they were before.

@@ -4,8 +4,9 @@
  * FixedUpdate slides it between lanes. The lane index in position and the ranged and melee flags
  * are read in OnEnable, so a spawner must set them before activating the object, and
  * CheckMovablePositions must run while the bot stands in its lane. Damage arrives through
- * TakeDamage or from touching an invincible player, and Die pays out a crystal or a coin and stops
- * collisions. Pause and UnPause follow game-wide events only while the object is enabled.
+ * TakeDamage or from touching an invincible player, and Die settles a bot caught mid-slide in its
+ * target lane, pays out a crystal or a coin and stops collisions. Pause and UnPause follow
+ * game-wide events only while the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -184,6 +185,17 @@
             if (particle.isPaused)
                 particle.Play();
         }
+    }
+
+    /// <summary>
+    /// Where the body stands once settled in its lane: x from the lane index, y and z as they are
+    /// now. Both the lane slide and a death mid-slide aim for this point.
+    /// </summary>
+    Vector3 LaneTarget()
+    {
+        Vector3 target = rig.position;
+        target.x = position * MoveScale;
+        return target;
     }
 
     public void CheckMovablePositions()
@@ -463,6 +475,19 @@
 
         botSounds.PlayRandom(RandomizedSound.ENEMY_DEATH);
 
+        // FixedUpdate stops sliding a dead bot, so one killed mid-slide is first placed in the
+        // lane it was heading for. The corpse and the drop below then sit on a lane rather than
+        // between two.
+        if (moving)
+        {
+            Vector3 lanePosition = LaneTarget();
+
+            rig.position = lanePosition;
+            transform.position = lanePosition;
+
+            moving = false;
+        }
+
         // The 0–100 roll is compared with crystalDropChance × multiplier. For example, 0.5 × 2 = 1
         // drops a crystal when the roll is at most 1; any higher roll drops a coin.
         float chance = Random.Range(0f, 100f);
@@ -640,12 +665,11 @@
         if (moving) {
             movingTimer += Time.fixedDeltaTime;
 
-            // This local hides the lane field, so the lane is read as this.position.
+            // This local hides the lane field; LaneTarget reads the lane index itself.
             Vector3 position = rig.position;
 
             // Only x is retargeted; y and z take the body's current values.
-            Vector3 newPosition = rig.position;
-            newPosition.x = this.position * MoveScale;
+            Vector3 newPosition = LaneTarget();
 
             position = Vector3.Lerp(origin, newPosition, Mathf.Clamp01(movingTimer / MOVING_TIME));
 
